A project whose name contains a slash gets nested folders, but the check on a project's folder then rejects that very folder, so setup of such a project cannot pass. Accept the nested folder for these names, while ordinary names keep working as today.

CanonicalProjectPath treats the trimmed name as a relative path, so a name with '/' resolves to nested folders. IsCanonicalProjectPath follows a different rule: it takes Path.GetFileName of the candidate and compares that single segment with the whole trimmed name. A single segment never contains a separator, so no folder can satisfy a slashed name. The pending projects popup derives a folder from the full project name and also checks a local folder against that name, so the two methods have to agree.

I want the check to compare as many trailing segments as the name has. Comparing only the last part of the name would be shorter, but then 'North/Town' would accept Q:\Projects\South\Town, which is a different project's folder. Requiring equality with the result of CanonicalProjectPath is too strict the other way, because an ordinary named folder may sit at any depth below the root. So I turn '/' into the directory separator, put one separator in front, and ask whether the path ends with that, ignoring case as before.

Take 'North/Town' with Q:\Projects\North\Town. Today 'Town' is compared with 'North/Town' and the folder is refused with the "exact named folder" reason. With the new rule the tail \North\Town matches, and the check goes on to the directory test. 'Town' with the same folder passes the name comparison both before and after, since the leading separator keeps it a whole-segment match; 'own' still fails.

The root needs care: matched against the full path, 'Projects/Town' would wrongly accept Q:\Projects\Town by using the root as its first segment. I therefore match only the part after the root, and only once the path is known to be below it. A name written with a backslash now matches its nested folder too. The refusal text stays the same. Tests should pin the nested match, the wrong parent, the root overlap and a plain name at depth. Both summaries should state the shared rule.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The trimmed name is treated as a relative path, so 'Town - Road' becomes Q:\Projects\Town -
-    /// Road and a name containing '/' becomes nested folders. A blank name throws
-    /// ArgumentException. An unsafe name throws from ProjectPathFromRelative.
+    /// Road and a name containing '/' becomes nested folders. IsCanonicalProjectPath accepts those
+    /// nested folders for the same name. A blank name throws ArgumentException. An unsafe name
+    /// throws from ProjectPathFromRelative.
     /// </summary>
     public static string CanonicalProjectPath(string projectName)
     {
@@ -70,9 +71,10 @@
     }
 
     /// <summary>
-    /// The folder can sit at any depth below the root, but its last name must equal the trimmed
-    /// project name, ignoring case. Exceptions from resolving the path become the reason instead of
-    /// propagating.
+    /// The folder can sit at any depth below the root, but its path must end with the trimmed
+    /// project name, ignoring case. A plain name must equal the last folder. A name with separators
+    /// must equal that many last folders, so 'North/Town' needs a Town folder directly inside North.
+    /// Exceptions from resolving the path become the reason instead of propagating.
     /// </summary>
     public static bool IsCanonicalProjectPath(string projectName, string candidate, bool requireExistingDirectory, out string reason)
     {
@@ -82,8 +84,11 @@
         {
             string path = Path.GetFullPath(candidate).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             string root = Path.GetFullPath(@"Q:\Projects").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            string name = Path.GetFileName(path);
-            if (!path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !name.Equals(projectName.Trim(), StringComparison.OrdinalIgnoreCase)) { reason = $"The project must be its exact named folder somewhere below {root}."; return false; }
+            bool isBelowRoot = path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            // Only the part after the root is matched, so 'Projects/Town' cannot count the root
+            // folder as its first segment. The leading separator forces whole folder names.
+            bool isNamedFolder = isBelowRoot && path[root.Length..].EndsWith(Path.DirectorySeparatorChar + projectName.Trim().Replace('/', Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+            if (!isNamedFolder) { reason = $"The project must be its exact named folder somewhere below {root}."; return false; }
             if (requireExistingDirectory && !Directory.Exists(path)) { reason = $"The project folder is not available yet at {path}."; return false; }
             return true;
         }
